The store factory lets a mismatched store get built. CreateArrayDictStore documents that its items must be IArrayItem, but it accepts any item type. The list and sorted-list factories that take an item type together with initial items never check that the items are of that type. A mistake then surfaces only later, probably when the store hands back its typed item array, far from the code that caused it. The factories should reject an item type or an item that does not fit, when the store is created, with a message naming the store and the item. Valid calls must behave exactly as today.

The factory's job is to pick a concrete class and pass the caller's arguments straight through. Three factories carry a contract they do not enforce.

CreateArrayDictStore says in its summary that items must be IArrayItem. It still constructs an ArrayDictStore for whatever type it is handed. CreateListStore with an ICollection, and CreateBinarySortedList with an object array, take both an item type and a set of starting items. Neither looks at whether the items are of that type. The unsynchronized list path gives the collection to the ListStore constructor. The synchronized path sizes a ListLockStore to items.Count and calls store.Add once per item. The sorted path passes everything to the BinarySortedList constructor.

The dictionary summary states the purpose of the type argument: GetItemList gives an array of that type. So a store holding an item of the wrong type probably fails only when that array is built. By then the creating call site is long gone and the error no longer says which store or which item was wrong. That is the gap I want to close. The factory sees the declared type and the starting items together before any store is built, so it is the natural place to catch the mismatch.

I will add two private helpers in their own region at the end of the class. CheckItemType asks whether a required interface IsAssignableFrom the given type. CheckItems walks the starting items and uses type.IsInstanceOfType on each. Both throw ArgumentException built with string.Format, in keeping with the file's plain style. The message names the store, then either the offending type or the zero-based position and runtime type of the offending item. The parameter name passed to the exception is "type" or "items", matching the factory parameter at fault.

CheckItems takes IEnumerable, so both ICollection and object[] can go through it without a second copy of the loop. System.Collections is already imported, so no new using is needed. IArrayItem is named in the file's own comment and probably lives in this namespace beside ArrayDictStore. That still has to be checked when the code is compiled.

I want the checks to change nothing for calls that are valid today. The edge cases follow from that. A null type means the caller declared no type, and I cannot know what the store constructors do with one, so both helpers return early and the null goes through unchanged. A null items collection also returns early. This matters because the list factory's summary promises that a null items throws NullReferenceException at Count on the synchronized path. If my loop ran first, it would throw that exception itself, and it would also start throwing on the unsynchronized path, where ListStore may well cope with null. Skipping keeps both paths exactly as they are. Individual null items also pass, because the loop skips them before calling IsInstanceOfType, which is false for null with every type, and rejecting nulls would be a new rule nobody asked for.

I considered putting the checks inside the store classes instead. That would mean touching ListStore, ListLockStore, BinarySortedList and ArrayDictStore separately. It would also check every later Add, which costs time on every call and is a different change from validating creation. I also considered checking only the synchronized list path, because there the factory adds the items one by one itself. But the point is that both flag values behave alike, so the check runs before the synchronized branch is taken. It also runs before any store is constructed. Nothing is half-built when it throws, and the synchronized store never receives an Add for the item that fails.

For SortedDictStore the summary says items must be IComparableItem, but that factory takes no item type and no items. There is nothing to check at creation, and I leave it alone. The same goes for the factories that take only a type: a type on its own cannot be wrong for ListStore or HybridDictSyncStore.

A concrete case with mismatched items is CreateListStore("l", true, typeof(string), items), where items holds "a", 5 and "b". Today the call builds a ListLockStore with capacity 3 and makes three locked adds, including the integer. The store comes back looking healthy. With the new lines, CheckItems gets to position 1 and throws ArgumentException with "Store 'l': item 1 is System.Int32, not System.String." No ListLockStore is created. With synchronized false, the same call today hands all three items to ListStore; now it throws the same exception before ListStore is reached.

A case with a wrong type is CreateArrayDictStore("array", 4, typeof(string)). Today it returns an ArrayDictStore. Now it throws ArgumentException with parameter "type", saying that System.String is not assignable to IArrayItem's full name.

For current callers, the known uses pass typeof(Keyed) to the array dictionary. Given the documented contract, Keyed presumably implements IArrayItem, so that call is unaffected. The data source builds its list from items together with the item type, so those items should already be of that type. The other calls do not go through the changed factories' checks at all.

Comments have to follow the code. The header comment gains a sentence saying the factories check item types and items where they receive them. The array dictionary summary gains the ArgumentException and the null-type pass-through. The list summary gains the check before either path, and its NullReferenceException sentence stays true because the check skips a null collection. The sorted-list summary gains the same note for its items.

Tests should pin down several things. Matching items of both flag values still give the same stores. A wrong item at a known position throws ArgumentException with ParamName "items" and a message carrying that position. A null type and null items are accepted. A null collection still throws NullReferenceException on the synchronized list path. A non-IArrayItem type for the array dictionary throws with ParamName "type".

@@ -3,7 +3,9 @@
  * only IStoreDict, IStoreList, ISortedKeyList, ISortedList or SortedItemStore. In the dictionary
  * and list factories, the synchronized flag picks between a locking class and a plain one. The
  * other factories each construct one class. Every call builds a new store, and nothing is cached
- * or shared between calls.
+ * or shared between calls. Where a factory receives an item type that must implement an interface,
+ * or an item type together with starting items, it checks them before any store is built and
+ * throws ArgumentException naming the store and the offending type or item.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,13 @@
         }
 
         /// <summary>
-        /// Items must be IArrayItem; an item whose key matches replaces the stored one.
+        /// Items must be IArrayItem; an item whose key matches replaces the stored one. A type that
+        /// is not assignable to IArrayItem throws ArgumentException before the store is built; a
+        /// null type is passed on unchecked.
         /// </summary>
         public static IStoreDict CreateArrayDictStore(string name, int capacity, Type type)
         {
+            CheckItemType(name, type, typeof(IArrayItem));
             return new ArrayDictStore(name, capacity, type);
         }
 
@@ -79,10 +84,13 @@
         /// Unsynchronized, the collection goes straight to the ListStore constructor. Synchronized,
         /// a ListLockStore is sized to items.Count and filled by one Add per item in enumeration
         /// order, so a null items throws NullReferenceException at Count. For example, three items
-        /// give capacity 3 and three locked adds.
+        /// give capacity 3 and three locked adds. Before either path, when type is given, every
+        /// non-null item must be an instance of type; otherwise ArgumentException names the first
+        /// item that is not, by its position, and no store is built.
         /// </summary>
         public static IStoreList CreateListStore(string name, bool synchronized, Type type, ICollection items)
         {
+            CheckItems(name, type, items);
             if (!synchronized)
             {
                 return new ListStore(name, type, items);
@@ -122,10 +130,13 @@
         }
 
         /// <summary>
-        /// The items are taken in the order given; comparer keeps later adds in order.
+        /// The items are taken in the order given; comparer keeps later adds in order. When type is
+        /// given, a non-null item that is not an instance of type throws ArgumentException before
+        /// the list is built.
         /// </summary>
         public static ISortedList CreateBinarySortedList(string name, bool synchronized, int capacity, Type type, IComparer comparer, object[] items)
         {
+            CheckItems(name, type, items);
             return new BinarySortedList(name, capacity, type, comparer, items);
         }
 
@@ -138,5 +149,49 @@
             return new SortedItemStore(name, synchronized, capacity, type);
         }
         #endregion Sorted Lists
+
+        #region Item Type Checks
+        /// <summary>
+        /// Throws ArgumentException when type is given and is not assignable to required. A null
+        /// type is left to the store constructor.
+        /// </summary>
+        private static void CheckItemType(string name, Type type, Type required)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            if (!required.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Store '{0}': item type {1} is not assignable to {2}.",
+                    name, type.FullName, required.FullName), "type");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException at the first item that is not an instance of type, naming its
+        /// zero-based position in enumeration order. A null type, a null collection and null items
+        /// pass, so the store constructors still see them as before.
+        /// </summary>
+        private static void CheckItems(string name, Type type, IEnumerable items)
+        {
+            if (type == null || items == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item != null && !type.IsInstanceOfType(item))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Store '{0}': item {1} is {2}, not {3}.",
+                        name, index, item.GetType().FullName, type.FullName), "items");
+                }
+                index++;
+            }
+        }
+        #endregion Item Type Checks
     }
 }
